In the transaction properties dialog, only the types list and the _CheckedListBoxEngageSites list show the full text of an entry too wide to read. The sources, sites, channels, panels, gateways and columns lists cut long names off and give no tooltip. The two lists that do have tooltips also behave differently, and both keep the last entry's text when the pointer moves onto empty space. All eight check lists should behave alike: show the full text when it is wider than the list in that list's own font, and nothing for entries that fit or over empty space.

The form has two mouse-move handlers that do the same job for two different lists. _CheckedListBoxTypes_MouseMove names the types list in every statement, and _CheckedListBoxNdeSites_MouseMove names _CheckedListBoxEngageSites almost everywhere. Neither looks at its sender, so neither can serve another list. That is the root of the gap: giving a third list a tooltip today means writing a third copy, and the sources, sites, channels, panels, gateways and columns lists have been left without one.

The two copies have also drifted apart. The types handler measures and sets the tooltip on every mouse move, even while the pointer stays on one entry. The other handler remembers an index in itemIndexHold and returns early when it has not changed. The second habit is the better one, because a Graphics object is created for each measurement, but the way it is done has flaws of its own that I do not want to spread to six more lists.

The first flaw is the font. The handler for _CheckedListBoxEngageSites measures with _CheckedListBoxTypes.Font and compares the result with its own client width. If the two lists use the same font, which is probably so, nobody notices. If they ever differ, the answer is wrong. Take an entry 190 pixels wide in the types font and 210 in the list's own font, in a list 200 pixels wide: the present test is 190 > 200, so the tooltip is set to an empty string although the text is cut off. Measured in its own font, 210 > 200 holds and the text is shown.

The second flaw is empty space, and both handlers share it. Each sets the tooltip only inside the index > -1 branch, so at -1 whatever was set last stays. Suppose an entry 300 pixels wide sits in a 200-pixel types list. Hovering over it sets its text, and moving below the last entry leaves that text registered, so the tooltip can appear over blank space and describe something the pointer is no longer on. With the new lines the index of -1 becomes an empty text, which differs from the held one, and the tooltip is cleared.

The third flaw is holding an index at all. An index says where the pointer is, not what is there. If a list is refilled while entry 2 is held, the entry now at index 2 may be a different one, and the early return keeps the old text. The channels and panels lists probably depend on which sites are checked, so this would matter more once they have tooltips. I hold the entry's text instead: a different text at the same position is measured again, and the same text needs no new answer.

So I write one handler, _CheckedListBox_MouseMove, which casts its sender to EnhancedCheckedListBoxControl and works only with that list. The cast is safe because the handler is attached only to lists of that type. The width test moves into a small static method, GetClippedItemText, which returns the text when it is wider than the client area and an empty string otherwise. The handler then decides when to ask, and the method decides what the answer is.

For the early return I need to know which list the held text belongs to, since two lists can contain the same name. I considered a dictionary from list to text, but the pointer is only over one list at a time, so a single pair of fields is enough. Moving from one list to another makes the list comparison fail, and the entry is measured afresh. Returning to the first list does the same again, which costs one extra measurement and nothing else.

Leaving a list and coming back to the same entry with no other check list in between still returns early. That is fine here, because the text registered with _ToolTip for that list is still the right one, and the tooltip component shows it without being set again. The case that was wrong before, passing over empty space inside the list, now changes the held text to empty, so coming back to the entry sets its tooltip again.

There is one more guard I want. Both present handlers index Items with any value above -1, and both rethrow whatever goes wrong. With eight lists attached, an empty one becomes an ordinary case, and I would rather not depend on every index returned for an empty list being -1. The new condition also requires the index to be below Items.Count; anything else counts as empty space. For a list with no entries, the text is empty and the tooltip is cleared without touching the collection.

As for attaching the handler, I could put a line in each list's block in InitializeComponent, where the present two are. That is eight lines spread over a long generated-style method, and a list added later would be easy to forget, which is more or less how six were missed. I prefer one array and one loop in the constructor, straight after InitializeComponent. The two present attachments have to go from InitializeComponent at the same time; they refer to handlers that no longer exist, so leaving one would not even compile.

The handler stays attached inside the base constructor, so a derived form such as AlarmAckTransProperties gets it for all eight lists without doing anything. Both old handlers and the hold field are private, so no derived class can be using them. What I still have to check is whether any derived form sets its own text through _ToolTip on one of the six lists that had no handler, because the shared one would now overwrite it on the first move.

The error handling stays as it is: the exception goes to AppContext.One.ExHandler and is then rethrown. The hold fields are assigned after SetToolTip, so if measuring fails the entry is not recorded as done, and the next move tries again. In the old code itemIndexHold was assigned before the measurement, which would have skipped the retry for as long as the pointer stayed there. The Graphics object now sits in a using block, so it is released on a failure too, unlike the manual g.Dispose() at the end of the second handler.

I leave the threshold alone. The comparison is still strictly greater than the client width, so text exactly as wide as the list gets no tooltip, as today. The check box in front of each entry takes some of that width, so a text just under the limit may still be slightly cut. Correcting for that needs the glyph size as this control draws it, which I would have to confirm first, and it would change when the types list shows a tooltip. It is a separate question from treating all lists alike.

A test should put a long and a short entry in each of the eight lists, raise mouse moves, and read _ToolTip.GetToolTip for that list: the full text over the long entry, an empty string over the short one and over blank space. It should also cover a list with no entries, a list whose entry is replaced at the same index, the same text in two lists, and a list whose font differs from that of the types list. The header comment speaks of two mouse-move handlers, so I bring it in line as well.

@@ -4,8 +4,9 @@
  * constructor builds the layout and creates empty id-to-setting maps. Subclasses call
  * PopulateSettings to fill those maps through one lazily created helper, read and write values
  * through the Load and Save wrappers, and override HandleOKButtonClick. OK runs the required check
- * and then the range check on the rows box, and calls the override only when both pass. Two
- * mouse-move handlers show an item's text as a tooltip only when it is wider than the list.
+ * and then the range check on the rows box, and calls the override only when both pass. One
+ * mouse-move handler serves all the check lists: it shows an item's text as a tooltip only when
+ * the text is wider than the list, and clears the tooltip over empty space.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,17 @@
         protected bool _bDirection = true;  // Set Default Scroll Direction to Forwards
 
         /// <summary>
-        /// Holds the last Engage-sites item index used for the tooltip; -1 means none yet. Because
-        /// it starts at -1, moves over empty space before any item is hovered also take the early
-        /// return in the handler.
-        /// </summary>
-        private Int32 itemIndexHold = -1;
+        /// Holds the check list whose tooltip was last set; null until the pointer first moves over
+        /// one of them.
+        /// </summary>
+        private EnhancedCheckedListBoxControl _tooltipListHold = null;
+
+        /// <summary>
+        /// Holds the text of the item last hovered in that list, or an empty string for empty
+        /// space. The text is held rather than the index, so an item that is replaced by another
+        /// at the same position is measured again.
+        /// </summary>
+        private string _tooltipItemTextHold = String.Empty;
 
         /// <summary>
         /// Reads and writes the instructions label directly, so setting it replaces the text loaded
@@ -140,6 +147,24 @@
         public TransactionPropertiesBase()
         {
             InitializeComponent();
+
+            // All check lists share one tooltip handler, attached here in one place. A list on a
+            // tab page that is removed below is included too, since its control still exists.
+            EnhancedCheckedListBoxControl[] checkLists = new EnhancedCheckedListBoxControl[]
+            {
+                _CheckedListBoxSources,
+                _CheckedListBoxTypes,
+                _CheckedListBoxSites,
+                _CheckedListBoxChannels,
+                _CheckedListBoxPanels,
+                _CheckedListBoxEngageSites,
+                _CheckedListBoxGateways,
+                _CheckedListBoxColumns
+            };
+            foreach (EnhancedCheckedListBoxControl checkList in checkLists)
+            {
+                checkList.MouseMove += new MouseEventHandler(_CheckedListBox_MouseMove);
+            }
 
             MapSourceTypeIdToSettings = new Dictionary<Int32, SettingObject>();
             MapTransactionTypeIdToSettings = new Dictionary<Int32, SettingObject>();
@@ -208,36 +233,31 @@
         }
 
         /// <summary>
-        /// Handles the MouseMove event of the _CheckedListBoxTypes control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handles the MouseMove event of every check list on the form.
+        /// </summary>
+        /// <param name="sender">The check list that the pointer is over.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
-        private void _CheckedListBoxTypes_MouseMove(object sender, MouseEventArgs e)
+        private void _CheckedListBox_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // IndexFromPoint gives -1 when the pointer is not over an item, and then the
-                // tooltip keeps whatever it was last set to.
-                Int32 index = _CheckedListBoxTypes.IndexFromPoint(e.X, e.Y);
-                if (index > -1)
-                {
-                    string currItem = _CheckedListBoxTypes.Items[index].ToString();
-                    // The text is measured in the list's own font against its client width. For
-                    // example, text 300 pixels wide in a 200-pixel list gets a tooltip, while
-                    // shorter text sets an empty string that clears the previous one. This runs
-                    // again on every mouse move.
-                    using (Graphics g = _CheckedListBoxTypes.CreateGraphics())
-                    {
-                        if (g.MeasureString(currItem, _CheckedListBoxTypes.Font).Width > _CheckedListBoxTypes.ClientRectangle.Width)
-                        {
-                            _ToolTip.SetToolTip(_CheckedListBoxTypes, currItem);
-                        }
-                        else
-                        {
-                            _ToolTip.SetToolTip(_CheckedListBoxTypes, String.Empty);
-                        }
-                    }
-                }
+                EnhancedCheckedListBoxControl list = (EnhancedCheckedListBoxControl)sender;
+
+                // IndexFromPoint gives -1 when the pointer is not over an item. Empty space counts
+                // as an empty text, which clears the tooltip of the item hovered before.
+                Int32 index = list.IndexFromPoint(e.X, e.Y);
+                string currItem = index > -1 && index < list.Items.Count
+                    ? list.Items[index].ToString()
+                    : String.Empty;
+
+                // Nothing is measured again while the pointer stays on the same item.
+                if (list == _tooltipListHold && currItem == _tooltipItemTextHold) { return; }
+
+                _ToolTip.SetToolTip(list, GetClippedItemText(list, currItem));
+
+                // Held only after the tooltip is set, so a failure is tried again on the next move.
+                _tooltipListHold = list;
+                _tooltipItemTextHold = currItem;
             }
             catch (Exception ex)
             {
@@ -393,7 +413,6 @@
             this._CheckedListBoxTypes.CheckOnClick = true;
             resources.ApplyResources(this._CheckedListBoxTypes, "_CheckedListBoxTypes");
             this._CheckedListBoxTypes.Name = "_CheckedListBoxTypes";
-            this._CheckedListBoxTypes.MouseMove += new System.Windows.Forms.MouseEventHandler(this._CheckedListBoxTypes_MouseMove);
             // 
             // _LabelTypes
             // 
@@ -482,7 +501,6 @@
             this._CheckedListBoxEngageSites.CheckOnClick = true;
             resources.ApplyResources(this._CheckedListBoxEngageSites, "_CheckedListBoxEngageSites");
             this._CheckedListBoxEngageSites.Name = "_CheckedListBoxEngageSites";
-            this._CheckedListBoxEngageSites.MouseMove += new System.Windows.Forms.MouseEventHandler(this._CheckedListBoxNdeSites_MouseMove);
             // 
             // lblNdeSites
             // 
@@ -658,44 +676,19 @@
         }
 
         /// <summary>
-        /// Tooltip handler for the Engage sites list. Unlike the types handler, it remembers the
-        /// last item and does no work while the pointer stays on it.
-        /// </summary>
-        private void _CheckedListBoxNdeSites_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                Int32 index = _CheckedListBoxEngageSites.IndexFromPoint(e.X, e.Y);
-
-                // Returns early on the same index, so the text is not measured again on every
-                // move. Because the hold is not reset on -1, leaving the list and coming back to
-                // the same item also returns here.
-                if (index == this.itemIndexHold) { return; }
-
-                if (index > -1)
-                {
-                    this.itemIndexHold = index;
-                    string currItem = _CheckedListBoxEngageSites.Items[index].ToString();
-                    Graphics g = _CheckedListBoxEngageSites.CreateGraphics();
-
-                    // The text is measured in the types list's font but compared with this list's
-                    // client width. The empty-string result clears the tooltip for items that fit.
-                    _ToolTip.SetToolTip(
-                        _CheckedListBoxEngageSites, 
-                        g.MeasureString(currItem, _CheckedListBoxTypes.Font).Width > _CheckedListBoxEngageSites.ClientRectangle.Width
-                        ? currItem
-                        : String.Empty);
-                    
-                    // Disposed by hand here rather than through a using block.
-                    g.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                AppContext.One.ExHandler.Handle(ex);
-                // After the handler is called the exception is rethrown, the same as in the types
-                // handler.
-                throw;
+        /// Returns the item text when it is wider than the list, and an empty string when it fits.
+        /// The text is measured in the list's own font against its client width. For example, text
+        /// 300 pixels wide in a 200-pixel list is returned, while text 150 pixels wide is not.
+        /// </summary>
+        /// <param name="list">The check list that shows the item.</param>
+        /// <param name="itemText">The text of the item, or an empty string for empty space.</param>
+        private static string GetClippedItemText(EnhancedCheckedListBoxControl list, string itemText)
+        {
+            using (Graphics g = list.CreateGraphics())
+            {
+                return g.MeasureString(itemText, list.Font).Width > list.ClientRectangle.Width
+                    ? itemText
+                    : String.Empty;
             }
         }
     }
